The interactive rotation always follows the cursor exactly, so turning something by a round angle such as 45° means typing it; by eye the result is 44.7° or 45.2°. Let whoever starts a rotation drag ask for a fixed angular step, in radians, both on the plain jig and on the one with the visible handle. The dragged angle should then settle on the nearest multiple, with zero always available across the full-turn seam. Typed angles must stay exact. Without a step, nothing changes for existing callers. Steps that are negative, not a number, or a full turn or more should be rejected.

The rotation is decided in one place, UpdateTransformationOnCurrentLocationChanged. Unless CurrentLocation coincides with BasePoint, it measures the angle from Position.XDirection to the direction of the point and hands that number straight to GeTransformation3d.Rotation. Nothing sits between the measured angle and the rotation, so every small movement of the cursor becomes a small turn. The only way to a round value is the typed one, which arrives through OnDimensionValueChanged.

What I want is a step stored on RotationJig, with zero meaning that there is no step. I make it a property called AngleStep, in radians, because the typed value in e.Value is already treated as radians when it is passed to Rotated. Zero as the default keeps the present behaviour: the function that does the rounding returns its argument untouched in that case, so the rotation is built from the same number as today.

I considered moving CurrentLocation itself onto the snapped ray instead of rounding the angle. The typed path already does something like that, so the idea is tempting. But it would rewrite the point the user is holding, and assigning CurrentLocation from inside the method that reacts to its change risks re-entering it. Rounding the angle leaves the point alone and changes only what is derived from it.

The return value also favours this place. The method returns the new Transformation multiplied by the inverse of the old one, and oldT is taken before the replacement. If the snapped rotation is what gets stored in Transformation, the increment is automatically the difference between two snapped rotations. Whatever consumes increments stays in step with the jig without knowing about the snapping.

Take a step of 15°, that is Math.PI / 12, and a cursor at 52°. Today the rotation is 52°. With the step, 52 / 15 is about 3.47, which rounds to 3, so the rotation becomes 45°. If the cursor then moves to 50°, today's increment is a turn of minus 2°; with the step both positions give 45° and the increment is the identity, up to floating-point error. At 53° the quotient is about 3.53, the result is 60°, and the increment is a single turn of 15°.

The seam at a full turn needs care. Plain rounding is fine when the step divides 360°, but a step of 50° has its last multiple below the turn at 350°. A cursor at 357° would then round to 350°, although zero is only 3° away on the circle. So after rounding I compare the distance to the full turn with the distance to the rounded multiple and return zero when the full turn is at least as close. For 357° that gives 0°, and for 352° it still gives 350°, since 2° beats 8°.

The same comparison covers steps whose next multiple overshoots the circle. With 100° and a cursor at 350°, the quotient 3.5 rounds up to 4, which would mean 400°, or 40° on the circle. The full turn is 10° away against 50°, so zero wins, which is what the user sees as nearest. AngleWithRefTo probably returns a value from zero up to a full turn, but I do not want to depend on that, so a negative angle has a full turn added before rounding.

Typed values need an exemption. OnDimensionValueChanged does not build a rotation; it places CurrentLocation at the typed angle, and the rotation is then derived from that point like any other. With a 15° step, a typed 37° would be measured as 37°, divided to about 2.47 and pulled to 30°. Someone who types a number means that number, so the jig has to know that the point came from the keyboard.

I cannot simply set a flag around the assignment, because I would have to know whether the update runs inside the CurrentLocation setter or later, in the base handling of the event. Recording the typed point itself avoids the question. I store it, together with a flag saying that one exists, before CurrentLocation is assigned. Whenever the update runs, it compares CurrentLocation with the recorded point: a match means the angle is used as it is, and any other point clears the flag and is snapped again. The separate flag is there because I do not want to rely on what an unset GePoint3d looks like.

A step that cannot work should fail early. Negative numbers and NaN have no sensible meaning, and a step of a full turn or more leaves zero as the only stop, so the jig would look frozen. The setter accepts values from zero up to, but not including, 2π and throws ArgumentOutOfRangeException otherwise. I write the condition as a negated range so that NaN, for which every comparison is false, lands in the rejecting branch too.

A property alone is not enough for callers. The existing ones create RotationHandleDragger with a coordinate system and a size and keep it in a jig variable, which is probably declared with a more general type, so the step should be available at construction as well. I therefore add a three-argument constructor to each class and leave the two-argument signatures in place, so those calls still compile and get a step of zero.

The order inside RotationHandleDragger matters. Its constructor adds a RotationHandle to the current space of the database. If the step were checked after that, a bad value would throw while the handle is already in the drawing, and the caller would have no object on which to call Dispose. So the new constructor passes the step to the base constructor, which checks it before the body runs, and the two-argument one forwards to it with 0.0.

The dimension needs no new logic. UpdateDimensions puts its second ray through a point turned by Transformation, so it shows the snapped angle once Transformation holds it. That does mean the ray may no longer lie under the cursor, and I note this in its summary. The opening comment also says that the angle runs toward CurrentLocation, which is only true without a step or for a typed angle, so it gets a qualifying sentence.

A test should pin the rounding first: 52° with a 15° step gives 45°, 357° with a 50° step gives zero, 352° gives 350°, and a step of zero gives the input back. It should then type 37° under a 15° step and expect 37°, move the point and expect snapping to resume. Finally, negative, NaN and 2π steps should throw, and for the handle variant no handle should remain in the drawing afterwards. The last check needs a running AutoCAD, while the rounding itself is plain arithmetic.

@@ -5,6 +5,9 @@
  * RotationHandleDragger applies that increment to its database handle, so the handle turns with
  * the jig. One angular dimension, drawn on a ray of length Radius, shows the angle and accepts a
  * typed value.
+ * With a non-zero AngleStep the angle of a dragged point is first moved to the nearest multiple
+ * of that step, so the rotation, its increments and the dimension all stand on the snapped angle
+ * and not exactly under the cursor. A typed angle is always used as it is.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +34,43 @@
 		/// </summary>
 		protected double Radius;
 		/// <summary>
+		/// 角度步长的存储值（弧度），0表示不捕捉.
+		/// </summary>
+		private double AngleStepValue;
+		/// <summary>
+		/// 最近一次由键入角度得到的位置，仅当<see cref="HasTypedLocation"/>为<c>true</c>时有效.
+		/// </summary>
+		private GePoint3d TypedLocation;
+		/// <summary>
+		/// 当前位置是否可能来自键入的角度.
+		/// </summary>
+		private bool HasTypedLocation;
+		/// <summary>
+		/// 拖动时的角度步长（弧度）.
+		/// </summary>
+		/// <remarks>
+		/// 0表示不捕捉，旋转角度完全跟随光标；大于0时，拖动角度取最接近的步长整数倍。
+		/// 键入的角度不受步长影响。新的步长在操作点下一次变化时生效。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">步长为负数、非数字，或者不小于一整圈.</exception>
+		public double AngleStep
+		{
+			get
+			{
+				return this.AngleStepValue;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected too. A step of a full turn
+				// or more would leave zero as the only stop.
+				if (!(value >= 0.0 && value < 2.0 * Math.PI))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.AngleStepValue = value;
+			}
+		}
+		/// <summary>
 		/// 使用4D用户坐标系和箭头长度构造运动模拟器.
 		/// </summary>
 		/// <param name="hucs">4D坐标系.</param>
@@ -45,6 +85,18 @@
 			Point3AngularDimension dimAngle = new Point3AngularDimension();
 			dimAngle.SetDatabaseDefaults();
 			base.DimensionDatas.Add(new DynamicDimensionData(dimAngle, true) { Focal = true });
+		}
+		/// <summary>
+		/// 使用4D用户坐标系、箭头长度和角度步长构造运动模拟器.
+		/// </summary>
+		/// <param name="hucs">4D坐标系.</param>
+		/// <param name="radius">半径.</param>
+		/// <param name="angleStep">拖动时的角度步长（弧度），0表示不捕捉.</param>
+		/// <seealso cref="AngleStep"/>
+		public RotationJig(GeGeneralCoordinateSystem3d hucs, double radius, double angleStep)
+			: this(hucs, radius)
+		{
+			this.AngleStep = angleStep;
 		}
 		/// <summary>
 		/// 标注数据值发生变化时的响应函数.
@@ -62,7 +114,11 @@
 			if (e.Index == 0)
 			{
 				GeVector3d urelNew = uz.Rotated(GeAxis3d.OZ, e.Value).Direction * urel.Magnitude;
-				this.CurrentLocation = urelNew.ToPoint().Transformed(trans.Inverted());
+				// The typed point is recorded before CurrentLocation is assigned, so the update
+				// recognises it whenever it runs and does not snap the typed angle.
+				this.TypedLocation = urelNew.ToPoint().Transformed(trans.Inverted());
+				this.HasTypedLocation = true;
+				this.CurrentLocation = this.TypedLocation;
 			}
 			base.OnDimensionValueChanged(e);
 		}
@@ -84,14 +140,50 @@
 			}
 			else
 			{
-				this.Transformation = GeTransformation3d.Rotation(this.Position.Axis, this.Position.XDirection.AngleWithRefTo(direction.Direction, this.Position.Direction));
+				double angle = this.Position.XDirection.AngleWithRefTo(direction.Direction, this.Position.Direction);
+				// Once the point leaves the typed location, it is a dragged point again.
+				if (this.HasTypedLocation && !this.CurrentLocation.IsEqualTo(this.TypedLocation))
+				{
+					this.HasTypedLocation = false;
+				}
+				if (!this.HasTypedLocation)
+				{
+					angle = this.SnapAngle(angle);
+				}
+				this.Transformation = GeTransformation3d.Rotation(this.Position.Axis, angle);
 			}
 			return this.Transformation * oldT;
+		}
+		/// <summary>
+		/// 将角度捕捉到最接近的步长整数倍.
+		/// </summary>
+		/// <param name="angle">原始角度（弧度）.</param>
+		/// <returns>捕捉后的角度；步长为0时原样返回.</returns>
+		private double SnapAngle(double angle)
+		{
+			if (this.AngleStepValue == 0.0)
+			{
+				return angle;
+			}
+			double turn = 2.0 * Math.PI;
+			if (angle < 0.0)
+			{
+				angle += turn;
+			}
+			double snapped = Math.Round(angle / this.AngleStepValue, MidpointRounding.AwayFromZero) * this.AngleStepValue;
+			// The full turn is the zero stop again, even if the step does not divide it. For
+			// example, with a 50° step 357° goes to 0° and not back to 350°.
+			if (turn - angle <= Math.Abs(snapped - angle))
+			{
+				return 0.0;
+			}
+			return snapped;
 		}
 		/// <summary>
 		/// The dimension is centred at BasePoint. Its first ray passes through the point Radius
 		/// along XDirection from Position.Location, and its second through that point turned by
-		/// Transformation. The arc is placed on the first ray's point.
+		/// Transformation. The arc is placed on the first ray's point. With an AngleStep the
+		/// second ray shows the snapped angle, so it may lie beside the cursor.
 		/// </summary>
 		protected override void UpdateDimensions()
 		{
@@ -123,7 +215,21 @@
 		/// <paramref name="hucs"/>的缩放量大于0，小于1表示缩小，大于1表示扩大，所有变换矩阵均可定义缩放。
 		/// </remarks>
 		public RotationHandleDragger(GeGeneralCoordinateSystem3d hucs, double handSize)
-			: base(hucs, handSize)
+			: this(hucs, handSize, 0.0)
+		{
+		}
+		/// <summary>
+		/// 使用4D用户坐标系、箭头长度和角度步长构造运动模拟器.
+		/// </summary>
+		/// <param name="hucs">4D坐标系.</param>
+		/// <param name="handSize">箭头长度.</param>
+		/// <param name="angleStep">拖动时的角度步长（弧度），0表示不捕捉.</param>
+		/// <remarks>
+		/// 步长由基类构造函数检查，无效时在句柄加入数据库之前就抛出异常，图形中不会残留句柄。
+		/// </remarks>
+		/// <seealso cref="RotationJig.AngleStep"/>
+		public RotationHandleDragger(GeGeneralCoordinateSystem3d hucs, double handSize, double angleStep)
+			: base(hucs, handSize, angleStep)
 		{
 			// 当前坐标系在这之前并没有被设置，为了保证一致性，需要设置一遍.
 			this.DraggingHandle = new RotationHandle(hucs, handSize);
